Car speeds increase with distance through a speed table written straight into the code: thirteen fixed rows, each with exactly five speeds, applied to cars 0 to 4 by index. With fewer than five cars, every table tick that hits a window throws an index error, and a sixth car is never sped up. Designers also cannot tune the progression without changing code. Each restart also schedules the once-per-second table check again while the earlier schedules keep running. The progression should work for any number of cars, be editable in the inspector, keep today's default speeds and windows, and run once per second however often the game restarts.

The distance-based speed-up lives in IncreaseSpeedWithDistanceIncrement, which runs once per second. It only acts in the gamePlaying state, and then makes thirteen literal calls to IncreaseSpeedWithDistanceIncrement_Root. Each call passes a distance criterion (10, 20 and so on up to 130) and five speeds. The root method checks whether currentDistance lies strictly between the criterion and the criterion plus 5. If it does, it writes the five speeds into carsControllers[0] through carsControllers[4]. The comment above it already warns that at least five cars are needed.

That warning points at the real fault. The method indexes the controller array with fixed numbers and never looks at its length. With four cars, a tick at distance 12 sets cars 0 to 3 and then throws on carsControllers[4]. Since the method is driven by InvokeRepeating, that happens every second for as long as the distance stays in the window, and again in each later window. With six cars, index 5 is never written, so that car keeps its initial speed for the whole run. The table's width is tied to the number five, not to the cars the scene actually has.

A second cost of the literal table is that the progression is code, not data. Changing one speed or adding a row for distance 140 means editing this method. Nothing in the inspector shows what speeds a car will reach, even though the class already exposes car controllers, smokes and panels there.

I want the table to become serialized data. Each row holds a distance criterion and an array of per-car speeds, and the window width is a serialized field next to the rows. I'll make the row type a small nested [Serializable] class. It needs a params constructor so the thirteen default rows can be written as compactly as the current calls, and a parameterless constructor as well so the serializer and the inspector can create new rows. The field initializer carries exactly today's numbers: 10 with 500, 600, 700, 800, 900, up to 130 with 1100, 1200, 1300, 1400, 1500. The window also defaults to 5. A freshly added component, which is how the scene builder makes this object, and scene data saved before the field existed, both start with the same progression as now.

I considered keeping the arithmetic shape of the table and generating it from a few parameters instead. Every row steps by 10 in distance and by 50 in speed, and the cars differ by 100. That would be shorter, but it locks in the linear pattern. Explicit rows let someone flatten a late stage or make one car jump without fighting a formula. The rows are also the direct equivalent of what the code states today, so nothing about the default behaviour has to be re-derived.

IncreaseSpeedWithDistanceIncrement keeps its gamePlaying check and walks the rows in array order, passing each row to the root method. The old calls ran in ascending order and later rows overwrote earlier ones. The default windows never overlap, since each row covers four of every ten distance units, so the order only matters for edited tables. There, walking the rows in array order keeps the rule that the later row wins.

The root method now takes a row. It uses the same strict comparison against distanceCriteria and distanceCriteria plus the window. It then writes speeds for the smaller of carsControllers.Length and the row's speed count. A row shorter than the car list leaves the extra cars at whatever speed they have, which matches how cars behave between windows today. A row longer than the car list simply ignores the extra entries. A null row or null speed array is skipped instead of throwing, because the table is now edited by hand in the inspector.

Take two examples. At currentDistance 12 with five cars, the old code matches the row for 10 and sets 500, 600, 700, 800, 900. The new code matches the same default row with the same window and sets the same five speeds. With four cars at distance 12, the old code sets four speeds and then throws an IndexOutOfRangeException. The new code sets 500, 600, 700, 800 and stops. At distance 10 or 15 neither version changes anything, because both bounds stay exclusive.

The scheduling is the second weakness. CallOnGameStart calls InvokeRepeating("IncreaseSpeedWithDistanceIncrement", 1, 1) every time. It runs from OnEnable, and RestartGame calls it directly while the object stays active. Each restart therefore adds another repeating invoke, and after three restarts the table is applied several times a second. Because the writes are identical, the visible effect is small, but the count of invokes only grows during a session. I'll cancel any pending invoke of that method just before scheduling it again, so exactly one schedule exists after every start or restart. Nothing else in the class invokes that method, so the cancel affects nothing else.

Since the table can now be edited, mistakes that used to be impossible become easy. A window below 2 can never match any integer distance, because the bounds are exclusive and the distance is an int. A row with fewer speeds than cars leaves some cars untouched. Rows out of ascending order let an early row overwrite a later one when windows overlap. I'll add a check in Start, after the speed arrays are built, that reports each of these with Debug.LogWarning. The file already reports through Debug.Log, so this fits its style. These checks only warn. The table still runs as written, because a designer might want a short row on purpose.

A few comments have to follow the code. The summary on IncreaseSpeedWithDistanceIncrement says each row covers the five cars, and the one on the root method says indexes 0 to 4 are used and five cars are required. Both become false. They will describe the serialized rows, the configurable window and the per-car count instead, and keep the distance 12 versus 10 or 15 example, which still holds with the default window. The remark on initialSpeedsOfCars about values read before any speed-table change is still true and stays.

Outside the speed progression nothing moves. Pausing still snapshots and zeroes speeds. The gamePaused and gameResumed states still block the table, because the gamePlaying check is kept. The first tap still restores the initial speeds, and GameOver and the count-up chain are untouched. The public API that other code uses, such as RestartGame, Home, ActivateGameOver, ResumePausedGame and ActivateThreeTwoOneGo, keeps its names and effects.

A test should pin down several things. With the default table and five cars, distances 11 and 14 give the row-10 speeds, and distances 10 and 15 leave the speeds unchanged. A scene with four controllers runs through a window without an exception and sets only four speeds. A row with six speeds drives a sixth car. Calling RestartGame several times leaves a single repeating invoke of the table method, which can be checked by counting how often the method fires in a second.

@@ -94,6 +94,55 @@
     /// </summary>
     public float [] initialSpeedsOfCars;
 
+    /// <summary>
+    /// One row of the speed table: while the distance lies strictly between distanceCriteria and
+    /// distanceCriteria plus speedStageWindow, car i gets carSpeeds[i]. Cars past the end of
+    /// carSpeeds keep their speed, and speeds past the last car are ignored.
+    /// </summary>
+    [Serializable]
+    public class SpeedStage
+    {
+        public int distanceCriteria;
+        public float[] carSpeeds;
+
+        public SpeedStage()
+        {
+            carSpeeds = new float[0];
+        }
+
+        public SpeedStage(int _distanceCriteria, params float[] _carSpeeds)
+        {
+            distanceCriteria = _distanceCriteria;
+            carSpeeds = _carSpeeds;
+        }
+    }
+
+    [Header("Speed With Distance")]
+    [Space(10)]
+    /// <summary>
+    /// Width of every speed window; both ends are exclusive, so values below 2 never match.
+    /// </summary>
+    [SerializeField] int speedStageWindow = 5;
+    /// <summary>
+    /// Rows are applied in array order once per second, so a later row wins where windows overlap.
+    /// </summary>
+    [SerializeField] SpeedStage[] speedStages = new SpeedStage[]
+    {
+        new SpeedStage(10, 500, 600, 700, 800, 900),
+        new SpeedStage(20, 550, 650, 750, 850, 950),
+        new SpeedStage(30, 600, 700, 800, 900, 1000),
+        new SpeedStage(40, 650, 750, 850, 950, 1050),
+        new SpeedStage(50, 700, 800, 900, 1000, 1100),
+        new SpeedStage(60, 750, 850, 950, 1050, 1150),
+        new SpeedStage(70, 800, 900, 1000, 1100, 1200),
+        new SpeedStage(80, 850, 950, 1050, 1150, 1250),
+        new SpeedStage(90, 900, 1000, 1100, 1200, 1300),
+        new SpeedStage(100, 950, 1050, 1150, 1250, 1350),
+        new SpeedStage(110, 1000, 1100, 1200, 1300, 1400),
+        new SpeedStage(120, 1050, 1150, 1250, 1350, 1450),
+        new SpeedStage(130, 1100, 1200, 1300, 1400, 1500)
+    };
+
     private void OnEnable()
     {
         // Also runs before Start on the first enable, so it must not rely on the speed arrays.
@@ -107,6 +156,7 @@
         initialSpeedsOfCars = new float[carsControllers.Length];
 
         StoreAllCarsInitialSpeed();
+        CheckSpeedStages();
     }
 
     void Update()
@@ -360,6 +410,8 @@
         MakeCoinsDistanceScoreEtcZero();
         FullFuel();
         US.ForEachActivateDeactivate(carsSmokes, false);
+        // RestartGame calls this while enabled, so drop the earlier schedule before adding one.
+        CancelInvoke("IncreaseSpeedWithDistanceIncrement");
         InvokeRepeating("IncreaseSpeedWithDistanceIncrement", 1, 1);
         US.gm.ChangeCarPlayingState(0);
         ActivateSpecifiedCarAndSetToMovingGameObjects();
@@ -639,6 +691,31 @@
         }
     }
 
+    /// <summary>
+    /// Warns about speed table entries that cannot apply, leave cars untouched or are out of order.
+    /// The table still runs as written.
+    /// </summary>
+    private void CheckSpeedStages()
+    {
+        if (speedStageWindow < 2)
+        {
+            Debug.LogWarning("Speed stage window is below 2, so no speed stage can ever apply.");
+        }
+        for (int i = 0; i < speedStages.Length; i++)
+        {
+            SpeedStage stage = speedStages[i];
+            if (stage == null || stage.carSpeeds == null || stage.carSpeeds.Length < carsControllers.Length)
+            {
+                Debug.LogWarning("Speed stage " + i + " has fewer speeds than there are cars; the other cars keep their speed.");
+            }
+            if (i > 0 && stage != null && speedStages[i - 1] != null &&
+                stage.distanceCriteria <= speedStages[i - 1].distanceCriteria)
+            {
+                Debug.LogWarning("Speed stage " + i + " does not start after the previous one.");
+            }
+        }
+    }
+
     private void StoreAllCarsInitialSpeed()
     {
         for(int i = 0; i < carsControllers.Length; i++)
@@ -743,43 +820,38 @@
     }
 
     /// <summary>
-    /// Runs once per second while playing; each row gives distance windows a speed for each of the
-    /// five cars.
+    /// Runs once per second while playing; each row of speedStages gives a distance window a speed
+    /// for each car it lists.
     /// </summary>
     private void IncreaseSpeedWithDistanceIncrement()
     {
         if (US.gm.gamePlayingState == GameManager.GamePlayingState.gamePlaying)
         {
-            IncreaseSpeedWithDistanceIncrement_Root(10, 500, 600, 700, 800, 900);
-            IncreaseSpeedWithDistanceIncrement_Root(20, 550, 650, 750, 850, 950);
-            IncreaseSpeedWithDistanceIncrement_Root(30, 600, 700, 800, 900, 1000);
-            IncreaseSpeedWithDistanceIncrement_Root(40, 650, 750, 850, 950, 1050);
-            IncreaseSpeedWithDistanceIncrement_Root(50, 700, 800, 900, 1000, 1100);
-            IncreaseSpeedWithDistanceIncrement_Root(60, 750, 850, 950, 1050, 1150);
-            IncreaseSpeedWithDistanceIncrement_Root(70, 800, 900, 1000, 1100, 1200);
-            IncreaseSpeedWithDistanceIncrement_Root(80, 850, 950, 1050, 1150, 1250);
-            IncreaseSpeedWithDistanceIncrement_Root(90, 900, 1000, 1100, 1200, 1300);
-            IncreaseSpeedWithDistanceIncrement_Root(100, 950, 1050, 1150, 1250, 1350);
-            IncreaseSpeedWithDistanceIncrement_Root(110, 1000, 1100, 1200, 1300, 1400);
-            IncreaseSpeedWithDistanceIncrement_Root(120, 1050, 1150, 1250, 1350, 1450);
-            IncreaseSpeedWithDistanceIncrement_Root(130, 1100, 1200, 1300, 1400, 1500);
-        }
-    }
-
-    /// <summary>
-    /// Uses indexes 0 to 4, so at least five cars are needed. The window is exclusive: at distance
-    /// 12 the row for 10 sets speeds 500 to 900, but at 10 or 15 nothing changes. Between windows
-    /// the speeds are left as they are.
-    /// </summary>
-    private void IncreaseSpeedWithDistanceIncrement_Root(int _distanceCriteria,float car_1_Speed,float car_2_Speed,float car_3_Speed,float car_4_Speed,float car_5_Speed)
-    {
-        if (currentDistance > _distanceCriteria && currentDistance < (_distanceCriteria + 5))
-        {
-            carsControllers[0].speed = car_1_Speed;
-            carsControllers[1].speed = car_2_Speed;
-            carsControllers[2].speed = car_3_Speed;
-            carsControllers[3].speed = car_4_Speed;
-            carsControllers[4].speed = car_5_Speed;
+            foreach (SpeedStage stage in speedStages)
+            {
+                IncreaseSpeedWithDistanceIncrement_Root(stage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets as many cars as both the row and carsControllers allow. The window is exclusive: with
+    /// the default width of 5, at distance 12 the row for 10 sets speeds 500 to 900, but at 10 or
+    /// 15 nothing changes. Between windows the speeds are left as they are.
+    /// </summary>
+    private void IncreaseSpeedWithDistanceIncrement_Root(SpeedStage _stage)
+    {
+        if (_stage == null || _stage.carSpeeds == null)
+        {
+            return;
+        }
+        if (currentDistance > _stage.distanceCriteria && currentDistance < (_stage.distanceCriteria + speedStageWindow))
+        {
+            int carsToSet = Math.Min(carsControllers.Length, _stage.carSpeeds.Length);
+            for (int i = 0; i < carsToSet; i++)
+            {
+                carsControllers[i].speed = _stage.carSpeeds[i];
+            }
         }
     }
 
